Category attributes are fetched one tree at a time after the trees themselves are loaded, and a lookup made too early returns an empty result, exactly like a lookup for a category that has no attributes. Callers cannot tell the two apart. If a fetch fails, the remaining trees stay without attributes until the whole tree load is run again.

Callers should be able to ask whether one tree's attributes are complete, wait for that tree alone, see which loaded trees still lack them, and fetch only those, optionally for chosen trees. Existing loading and lookup behaviour must stay as it is.

The weak spot is the last method, GetAttributesForCategory. It does a TryGetValue on the attributes dictionary and falls back to an empty sequence. Its own comment admits two different reasons for that fallback: the attribute load has not reached the tree yet, or the server has no entry for the category. The caller gets the same value in both cases, so a screen cannot choose between showing a "still loading" state and showing that there is nothing to fill in.

The second half of the problem is in LoadAttributesAsync. It walks the tree types in order and awaits one service call per type. When a call throws, the loop ends there, so the trees already fetched keep their entries and the later ones never get any. When LoadAsync is called without waiting, the only thing that looks at the fault is a ContinueWith that reads the exception so it does not go unobserved. Nothing else records that some trees were missed.

Take a concrete case. The loop handles Neatoscan first and succeeds, then the call for Ebay throws. Today a lookup for a Neatoscan category that the server returned gives its list, while a lookup for any Ebay category gives an empty sequence. A lookup for a Neatoscan category with no entry on the server also gives an empty sequence. The Ebay result is a gap and the Neatoscan one is a true answer, and the present code offers no means of separating them.

With the change, the same run leaves AreAttributesLoaded(CategoryType.Neatoscan) true and AreAttributesLoaded(CategoryType.Ebay) false. TypesMissingAttributes lists Ebay and whatever trees came after it. A call to LoadMissingAttributesAsync asks the service for those trees and not for Neatoscan again. The two lookups still return what they return now, but the caller can read the empty Ebay result as "not here yet".

The class already has a pattern for this: LoadTask, backed by a TaskCompletionSource that completes on success and simply keeps waiting through a failure. I want the same thing per tree, so I keep one completion source per CategoryType in a concurrent dictionary. GetOrAdd lets a caller ask for a tree's task before any load has started and still receive the very source that the load completes later. The sources use RunContinuationsAsynchronously for the same reason as the existing one: a waiter should not run inline in the middle of the attribute loop.

Completion has to be set after the inner loop and not derived from the dictionary. Entries arrive one category at a time, so finding some key for a tree does not prove that the tree is complete. A tree for which the service returns no pairs at all would also look unloaded forever if I judged by contents. Setting the result once the inner loop ends covers both: a tree with zero pairs is loaded, and a half-written tree is not.

I consider letting the loop carry on past a failing tree and throwing at the end. That would repair some gaps without a new call, but offline it would mean one failing request per tree instead of one in total, and a caller that passes waitForCategoryAttributes as true would sit through all of them. Stopping at the first failure stays. The follow-up call covers the gap, and its optional list of types lets a caller step around one tree whose request keeps failing.

Running LoadAsync again is the other route the code already offers, and it is too heavy for this purpose. It sets Status to Loading first, and its attribute load covers every key of rootCategories, including trees that are already complete. I leave that refetch alone, because a repeated LoadAsync may well be meant as a refresh. Only the new method skips what is already there.

The new method must not compete with a load that is still running, since that load may be about to fetch the very trees that look missing. I therefore remember the attribute task started last and wait for it before working out the list. Task.WhenAny suits this because it completes without rethrowing the earlier failure, which belongs to whoever started that load. Waiting in a loop also means that a second caller normally queues behind the first and then finds nothing left to do. Two callers on different threads can still slip through together; that costs a duplicate request but does no harm, because both write the same keys.

Before any trees are loaded, rootCategories is null. The missing list is then empty and the follow-up method fetches nothing, which fits HasCategoryType answering false in the same state. I prefer that to awaiting LoadTask, because after a failed load that task may never complete and the caller would hang without an explanation. The summary has to say that LoadAsync comes first.

A repeated LoadAsync needs a decision about state. Its attribute load reaches the completion line again for trees that are already marked, so TrySetResult is needed where SetResult would throw. If the repeat fails halfway, the earlier entries are still in the dictionary and lookups still return them. It is therefore right that such trees go on counting as loaded: the flag means that a complete set has arrived at least once, not that it is the newest.

For callers, everything is additive. MainFlyoutViewModel hands CategoryAttributesViewModel the concrete CategoryTree through a cast, so public members on the class are reachable there without touching ICategoryTree or IAttributeCache. Extending those interfaces could break other implementers, if there are any, so I leave them. The signature of LoadAsync and the exception it passes on when it waits remain the same. The comments that describe early lookups and failed loads should point to the new members.

A per-tree task can wait for a long time, and for a type that never gets a tree, such as a disabled one, it waits indefinitely. LoadTask behaves the same way after a failure, so this is consistent, but the documentation should state it plainly. Callers who only want a quick answer have the boolean. Aliases such as eBay and Ebay share one enum value, so they land on one completion source without special handling.

Tests should pin down the partial failure. With a service that answers for the first tree and throws for the second, the first tree reports loaded, the second does not, and its task is incomplete. After the service recovers, the follow-up call should request only the missing trees, and the second tree's task should complete. Further cases are a tree with no attributes that still counts as loaded, a call restricted to one type that leaves the others missing, and a call before LoadAsync that returns without a request. The existing assertion that a lookup gives an empty result should hold unchanged.

@@ -4,7 +4,9 @@
  * from the service. It then adds empty trees for types the data lacks, links parents, and
  * publishes the result through Status and LoadTask. The attributes are fetched afterwards, one
  * tree at a time, into a concurrent dictionary that GetAttributesForCategory reads. Lookups made
- * before that fetch finishes return nothing.
+ * before that fetch finishes return nothing; AreAttributesLoaded and GetAttributesLoadTask tell
+ * whether and when a tree's attributes are complete. Trees that a failed fetch left without
+ * attributes are listed by TypesMissingAttributes and fetched by LoadMissingAttributesAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,15 @@
         /// while lookups read it.
         /// </summary>
         private readonly ConcurrentDictionary<(CategoryType, int), List<Biz.Attribute>> attributes = new ConcurrentDictionary<(CategoryType, int), List<Biz.Attribute>>();
+        /// <summary>
+        /// One source per tree whose attributes were fetched or waited for. It completes once all
+        /// of that tree's attributes are in the dictionary above, and stays completed.
+        /// </summary>
+        private readonly ConcurrentDictionary<CategoryType, TaskCompletionSource<object>> attributeLoads = new ConcurrentDictionary<CategoryType, TaskCompletionSource<object>>();
+        /// <summary>
+        /// The attribute load started last, which may have failed.
+        /// </summary>
+        private Task latestAttributesTask = Task.CompletedTask;
         private IDictionary<CategoryType, Category> rootCategories;
 
         public CategoryTree(MetadataServiceClient metadataServiceClient, string cacheDirectory)
@@ -51,8 +62,45 @@
         public Task LoadTask => loadTcs.Task;
 
         /// <summary>
+        /// The loaded trees whose attributes have not been fetched completely, either because the
+        /// attribute load has yet to reach them or because it failed. Empty while no trees are
+        /// loaded.
+        /// </summary>
+        public IReadOnlyList<CategoryType> TypesMissingAttributes
+        {
+            get
+            {
+                var roots = rootCategories;
+                return roots == null
+                    ? new List<CategoryType>()
+                    : roots.Keys.Where(t => !AreAttributesLoaded(t)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether all attributes of the tree have been fetched at least once. This is also true
+        /// for a tree that turned out to have no attributes.
+        /// </summary>
+        public bool AreAttributesLoaded(CategoryType categoryType)
+        {
+            return attributeLoads.TryGetValue(categoryType, out var load) && load.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Completes when all attributes of the tree have been fetched. Like LoadTask it keeps
+        /// waiting after a failure, until a later load succeeds; for a type that never gets a tree
+        /// it does not complete.
+        /// </summary>
+        public Task GetAttributesLoadTask(CategoryType categoryType)
+        {
+            return GetAttributeLoad(categoryType).Task;
+        }
+
+        /// <summary>
         /// The Shopify and GoodwillFinds trees are loaded only when enabled; every other type has a tree. A failure leaves the
-        /// status New (LoadTask keeps waiting), so a later call tries again.
+        /// status New (LoadTask keeps waiting), so a later call tries again. A failure of the
+        /// attribute load alone leaves the trees loaded; LoadMissingAttributesAsync then fetches
+        /// the attributes that did not arrive.
         /// </summary>
         public async Task LoadAsync(bool waitForCategoryAttributes, bool enableShopifyOptions, bool enableGoodwillFindsOptions)
         {
@@ -89,7 +137,7 @@
             // The attribute load starts after the try block, so its failure leaves the trees
             // loaded. It covers every key of rootCategories, and for cached data those may include
             // trees that were not asked for.
-            var attributesTask = LoadAttributesAsync(rootCategories.Keys.ToList());
+            var attributesTask = latestAttributesTask = LoadAttributesAsync(rootCategories.Keys.ToList());
             // Without waiting, the continuation reads the exception of a faulted attribute load,
             // so that exception is not left unobserved.
             if (waitForCategoryAttributes)
@@ -98,6 +146,25 @@
                 _ = attributesTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Fetches the attributes of the loaded trees that still lack them, or only of the given
+        /// ones among those. Trees that already have their attributes are not fetched again. The
+        /// trees must have been loaded with LoadAsync; before that there is nothing to fetch.
+        /// </summary>
+        public async Task LoadMissingAttributesAsync(params CategoryType[] categoryTypes)
+        {
+            // A load that is still running may yet fetch what is missing now, so it ends first.
+            // WhenAny does not throw its failure, which belongs to the caller that started it.
+            while (!latestAttributesTask.IsCompleted)
+                await Task.WhenAny(latestAttributesTask);
+
+            var missing = TypesMissingAttributes
+                .Where(t => categoryTypes.Length == 0 || categoryTypes.Contains(t))
+                .ToList();
+            var attributesTask = latestAttributesTask = LoadAttributesAsync(missing);
+            await attributesTask;
+        }
+
         private async Task<CategoryTreeData> LoadDataAsync(List<CategoryType> types)
         {
             var (latestDirectory, cachedTimestamp) = CategoryTreeHelper.GetLatestCacheFilepathFromDirectory(cacheDirectory);
@@ -145,8 +212,18 @@
             // Trees are fetched one after another. If one call fails, the trees already fetched
             // keep their attributes.
             foreach (var type in types)
+            {
                 foreach (var pair in await metadataServiceClient.GetAllCategoryAttributesAsync(type))
                     attributes[(type, pair.Key)] = pair.Value;
+                // Set only here, when the tree is complete, and also for a tree without any
+                // attributes. A repeated load reaches this line again, hence TrySetResult.
+                GetAttributeLoad(type).TrySetResult(null);
+            }
+        }
+
+        private TaskCompletionSource<object> GetAttributeLoad(CategoryType categoryType)
+        {
+            return attributeLoads.GetOrAdd(categoryType, _ => new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously));
         }
 
         public Category GetRootCategory(CategoryType categoryType = CategoryType.Neatoscan)
@@ -162,7 +239,7 @@
         public IEnumerable<Biz.Attribute> GetAttributesForCategory(Category category)
         {
             // The result is empty until the attribute load reaches this category's tree, or when
-            // the server has no entry for the category.
+            // the server has no entry for the category. AreAttributesLoaded tells the two apart.
             return attributes.TryGetValue((category.CategoryType, category.CategoryID), out var list) ? list : Enumerable.Empty<Biz.Attribute>();
         }
     }
